Changes other than a reset reach handlers owned by a WPF object on another thread through a queued BeginInvoke. The changing thread therefore returns before the UI has seen the change. A large batch from a worker can flood the dispatcher queue, and the caller cannot tell when the UI has caught up. Callers need an opt-in way to make every change wait for those handlers. Today's behaviour stays the default.

Today OnCollectionChanged sends each handler to the dispatcher of its DispatcherObject target when that target belongs to another thread. Only the Reset action is sent with synchronous Dispatcher.Invoke. Add, Remove and Replace are sent with BeginInvoke at DataBind priority, so the method returns at once. Each change runs inside the writer lock and then releases it. The caller, often a background loader, carries on before any UI handler has run. For one Add that hardly matters. AddRange raises one Add event per item, though, so a worker that adds 1000 items queues 1000 dispatcher callbacks and returns. It has no sign of when the bound view has caught up, and nothing throttles it.

The code already has the mechanism I need, because Reset takes the synchronous path. The cleanest option is a public bool, SynchronousDispatch, that extends that path to every action. Its backing field is volatile because a UI thread may set it while a worker is raising events. It defaults to false, so every current caller keeps its timing exactly. I considered making the priority configurable as well, but that is a separate concern and does not give the caller the "UI has processed this" guarantee. Always using Invoke would change behaviour for everyone, so I keep it opt-in.

The condition becomes synchronousDispatch || args.Action == NotifyCollectionChangedAction.Reset. Reset still always waits. Handlers whose Target is not a DispatcherObject, or whose dispatcher is the current thread, are still called directly, because that branch does not change. There is one real hazard, and Reset already has it: the event is raised while the writer lock is held. A dispatcher handler that calls back into the list blocks. Even taking the reader lock for Count or the indexer blocks, because the changing thread holds the writer lock while it waits in Invoke, so the two threads deadlock. The property's documentation must say that handlers under this mode should rely on the event args alone. Two comments become inaccurate and need mending. One is the comment inside OnCollectionChanged that says every other action is queued. The other is the comment in Clear that calls Reset "the one action" delivered synchronously.

For an example, take a worker calling AddRange with 1000 items on a list whose handler belongs to a window. Today it returns after queuing 1000 BeginInvoke calls. With SynchronousDispatch set, it returns only after the window's handler has run 1000 times, each run finishing before the next item is added. Clear behaves the same under both settings: one Reset delivered with Invoke.

Existing callers in the program never touch the property, and the test handlers are lambdas whose Target is not a DispatcherObject, so they keep firing directly. A test should check that SynchronousDispatch is false by default. It should also check that, when the option is set, a handler on a dispatcher-owned object has run by the time Add returns on a different thread. Finally, a test should check that Reset stays synchronous with the option off.

@@ -18,6 +18,19 @@
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
+        /// When true, every action is delivered to handlers on another dispatcher thread with
+        /// synchronous Invoke, so the changing thread blocks until each such handler has run. When
+        /// false, the default, only Reset waits and every other action is queued with BeginInvoke.
+        /// The writer lock is still held while waiting, so a dispatcher handler must use only the
+        /// event args; calling back into this list from that handler deadlocks.
+        /// </summary>
+        public bool SynchronousDispatch
+        {
+            get { return synchronousDispatch; }
+            set { synchronousDispatch = value; }
+        }
+        volatile bool synchronousDispatch;
+        /// <summary>
         /// Walks the invocation list one handler at a time so each can go to its own thread. A
         /// handler is called directly when its Target is not a DispatcherObject, as with static
         /// handlers whose Target is null, or when its dispatcher is the current thread.
@@ -34,10 +47,11 @@
                 DispatcherObject dispatcherObject = handler.Target as DispatcherObject;
                 if (dispatcherObject != null && !dispatcherObject.CheckAccess())
                 {
-                    // Reset is delivered with synchronous Invoke, so the caller blocks until the
-                    // handler has run on the dispatcher thread. Every other action is queued with
-                    // BeginInvoke, and this method returns without waiting.
-                    if (args.Action == NotifyCollectionChangedAction.Reset)
+                    // Reset is always delivered with synchronous Invoke, and so is every action when
+                    // SynchronousDispatch is set; the caller blocks until the handler has run on the
+                    // dispatcher thread. Otherwise the action is queued with BeginInvoke, and this
+                    // method returns without waiting.
+                    if (synchronousDispatch || args.Action == NotifyCollectionChangedAction.Reset)
                     {
                         dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, args);
                     }
@@ -107,8 +121,8 @@
             try
             {
                 collection.Clear();
-                // Reset carries no removed items, and it is the one action OnCollectionChanged
-                // delivers synchronously.
+                // Reset carries no removed items, and OnCollectionChanged always delivers it
+                // synchronously, whatever SynchronousDispatch says.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             finally
